A parse result holds a fragment and a parse error separately, so each caller has to fetch both and work out for itself whether the parse really succeeded. Let the result answer that directly, so a partial fragment stored beside an error is never taken for a good parse.

The class stores a TSqlFragment and a ParseError as two independent values, each reached through its own get/set pair. Nothing in that arrangement says what the two mean together. A caller who only checks that a fragment is present accepts one that was stored alongside an error, and a caller who only checks that the error is missing accepts a result that was never filled in. The right question needs both values, and the class that owns them is the natural place to answer it.

I add a public IsComplete method that returns true only when fragment is not null and parseError is null. It reads the fields rather than going through the getters. The class lets OnException decide, through FlowBehavior, whether a failure is swallowed, and a swallowed failure in GetParseError comes back as null, which this check would read as "no error". I also leave out the OnEntry and OnExit calls. Borrowing the handler of another member would probably report the call under the wrong name, and a new handler would have to be set up in oq, which is more than a two-field check needs. The header comment has to say this, because it describes how members run between those calls.

Take a result holding a fragment and an error on line 3. Today a caller gets two non-null references and has to combine them; with the new method the answer is false. With the same fragment and a null error the answer is true. The list of DerivedTableInfo entries plays no part, since its presence does not say whether the parse succeeded.

A test should pin down all four combinations of fragment and error, including the new instance that holds neither and must give false. It should also add an entry to the diagnostics list and confirm the answer stays the same. The existing accessors keep their signatures and behaviour, so current callers are unaffected.

@@ -1,6 +1,9 @@
 /*
  * Stores a ScriptDom TSqlFragment, a ParseError and a list of DerivedTableInfo entries, each
- * reached through a get/set pair. Every accessor and the constructor run their one-line body
+ * reached through a get/set pair. IsComplete answers from the first two together whether the
+ * parse succeeded; it reads the fields directly and calls no handler.
+ *
+ * Every accessor and the constructor run their one-line body
  * between OnEntry and OnExit calls on an object held in oq. OnException, through FlowBehavior,
  * decides whether a failure is swallowed or rethrown. The static constructor makes oq.a() run
  * before any of these calls.
@@ -157,6 +160,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a fragment is stored and no parse error is. A fragment stored next to an error
+	/// counts as incomplete, and so does a new instance, which holds neither. The diagnostics
+	/// list has no effect on the answer.
+	/// </summary>
+	public bool IsComplete()
+	{
+		// The fields are read directly. GetParseError returns null when its handler swallows a
+		// failure, and here that would look like a parse without errors.
+		return fragment != null && parseError == null;
+	}
+
 	public List<DerivedTableInfo> GetDiagnostics()
 	{
 		MethodExecutionArgs obj = new MethodExecutionArgs(null, Arguments.Empty);
